In the file explorer dialog, the previous and next arrows, the editor's Save button and the viewer's own actions are each laid out one below the other under the viewer. Every one of them takes its own strip of the window's height, and the viewer shrinks again the moment an edit makes Save appear.

Gather these controls into a single row under the viewer: arrows on the left, Save and the viewer's actions on the right. Save appearing should not move the arrows or the viewer's actions when the row has room. What the controls do stays as it is.

The dialog draws itself as a flex column of the window's height, and the comment in DialogState.Invoke says as much. The header comes first, then a div with "flex: 1; min-height: 0; overflow: auto; " that holds the viewer, and after it the back arrow, the forward arrow, the adaptive Save button and the section outlet for the viewer's actions. All of these go to the builder one after another, with nothing grouping them, so each becomes its own child of the column.

That is the cause of the wasted space. In a column, every child that has a size takes a strip of the height, and the viewer gets only the remainder. The arrows sit on two strips though they are small icon buttons, and the viewer's actions add to that. On a laptop screen the NC file, which is the reason for opening the dialog, loses the most.

Save makes it worse because it comes and goes. Its fragment follows ncFileUpdatorProps.isChanged, and while that is false it writes nothing. When the first keystroke turns it true, a MudButton joins the column and the viewer gives up that height while the user is typing. After saving, when the flag presumably falls back to false, the height returns and the content shifts once more.

I want the column to have three parts: header, viewer, and one bar. The viewer keeps its exact style, so it still takes the leftover height and scrolls inside itself. The bar is "flex: none", so it keeps its natural height and stays in view, which is the promise the present comment makes for Save. That comment names the arrows and Save as separate takers of height, so it has to change with the layout.

Take a three-file list with the second file chosen and nothing edited. Today the children after the header are the viewer div, the back arrow, the forward arrow and whatever the outlet holds. If I assume 48 pixels per arrow and 36 for a button, the arrows cost 96 pixels and Save costs 36 more once the file is edited, 132 in all before the viewer's actions. With the bar, both states cost one row of about 48, provided everything fits the width.

Inside the bar the order matters. Save comes before the viewer's actions in the present drawing, and I keep that order in a group pushed to the right edge with an automatic left margin. When Save appears, the group grows to the left, so the actions stay where they were and the arrows on the left are untouched. If the row is too narrow, both the bar and the group wrap, which costs a second line but hides nothing.

The arrows need one more thought. It is possible that an arrow draws nothing at the first or last file; that has to be checked in the two renderers. If it does, a plain row would let the forward arrow slide into the back arrow's place at the first file, and a second click in the same spot would then go back. I therefore give each arrow a slot with a minimum width of 48 pixels, the size of a medium MudBlazor icon button. If the arrows are always drawn, the slot costs nothing.

I could do this with styles alone, by absolutely positioning the controls over the viewer, but that would cover the last lines of a file and fight the scrolling. Handing the controls to MudBlazor's own dialog actions area is another thought, but this dialog already draws its own header and body, and I would be splitting one layout between two owners. Plain flex divs match what the viewer's div does now.

The builder code is where it could get untidy, since the bar is a div holding three divs. Writing out OpenElement, the style attribute and CloseElement four times, with the sequence number threaded by hand, invites mistakes. A small function beside cascade that returns a NodeRenderFragment for a styled div around some nodes lets the nesting read like the layout. It numbers frames as the present lines do: starting at 10, the element takes 10, the style takes 11 and the first node starts at 12, just as next, next + 1 and next + 2 do for the viewer today.

With that in place, Invoke shrinks to header, viewer and bar, and the viewer, Save and bar each get a method of their own. The adaptive parts stay as they are inside: the viewer is still mapped from selectedFile and Save from isChanged, with the same handler on the button, so only their surroundings move. Invoke keeps its signature, so whoever wraps it in a fragment notices nothing. The section outlet keeps its name and is simply drawn in another place, and section content should find it by that name wherever it sits.

A few states need a look. With no file chosen the viewer div is empty but still stretches, so the bar remains at the bottom. If neither arrow, nor Save, nor an action draws anything, the bar has no padding and falls to zero height. A viewer that contributes several actions should get them side by side with the same gap, as long as the outlet adds no wrapper of its own.

A rendering test should pin the structure rather than pixels. With isChanged false, the element after the viewer should be the single bar, holding two slots and a right-hand group without a Save button; with it true, the same bar should hold Save ahead of the outlet's content, and the number of the column's children should be the same in both cases. A quick check by eye in a narrow window is worth doing for the wrapping.

@@ -14,9 +14,9 @@
 namespace LanriNor.Client.CNC.CNCArchiveManager;
 
 // The bodies the file explorer's closures lost (written from the closures beside them): the
-// dialog (title "[n/m] name" with the type's icon, the chosen file's viewer, previous/next, the
-// editor's save and the viewer's actions), the button that opens it, and the scoped-services
-// wrappers.
+// dialog (title "[n/m] name" with the type's icon, the chosen file's viewer, and under it one bar
+// with previous/next, the editor's save and the viewer's actions), the button that opens it, and
+// the scoped-services wrappers.
 public static partial class NCFileExplorer
 {
     internal static FSharpValueOption<T> aql<T>(FSharpOption<T> x) =>
@@ -29,6 +29,20 @@
         builder.AddAttribute(next, "ChildContent", new RenderFragment(tb => node.Invoke(comp, tb, 0)));
         builder.CloseComponent();
         return next + 1;
+    };
+
+    // A div with the style around the nodes, drawn in their order.
+    static NodeRenderFragment styledDiv(string style, params NodeRenderFragment[] nodes) => (comp, builder, index) =>
+    {
+        builder.OpenElement(index, "div");
+        builder.AddAttribute(index + 1, "style", style);
+        int next = index + 2;
+        foreach (NodeRenderFragment node in nodes)
+        {
+            next = node.Invoke(comp, builder, next);
+        }
+        builder.CloseElement();
+        return next;
     };
 
     internal sealed partial class ScopeDisposer
@@ -55,22 +69,38 @@
                 : new NodeRenderFragment(IndexPassthroughRenderer.Invoke));
     }
 
+    /// <summary>The dialog's content: the header, the chosen file's viewer and the action bar.</summary>
     internal sealed partial class DialogState
     {
+        const string viewerStyle = "flex: 1; min-height: 0; overflow: auto; ";
+
+        // The bar has no padding: with nothing to show in it, it takes no height from the viewer.
+        const string actionBarStyle = "flex: none; display: flex; flex-wrap: wrap; align-items: center; gap: 8px; ";
+
+        // As wide as an icon button, so an arrow keeps its place also when the other is not drawn.
+        const string arrowSlotStyle = "flex: none; min-width: 48px; ";
+
+        // Held at the bar's right edge: Save comes and goes on the left of the viewer's actions.
+        const string barEndStyle = "display: flex; flex-wrap: wrap; align-items: center; justify-content: flex-end; gap: 8px; margin-left: auto; ";
+
         internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index)
         {
             int next = new DialogHeaderRenderer(onClose, dialogTitle).Invoke(comp, builder, index);
-            // The dialog is a flex column of the window's height: the viewer takes what the header,
-            // the arrows and Save leave (it may shrink below its content), so Save stays in view.
-            builder.OpenElement(next, "div");
-            builder.AddAttribute(next + 1, "style", "flex: 1; min-height: 0; overflow: auto; ");
-            next = DslAdaptive.adapt.Run(AValModule.map(FuncConvert.FromFunc<FSharpValueOption<NCFolderObjectFile>, NodeRenderFragment>(file => file.IsSome
+            // The dialog is a flex column of the window's height: the viewer takes what the header
+            // and the action bar leave (it may shrink below its content), so the bar stays in view.
+            next = styledDiv(viewerStyle, DrawViewer).Invoke(comp, builder, next);
+            return DrawActionBar(comp, builder, next);
+        }
+
+        // The chosen file's viewer, nothing while no file is chosen.
+        int DrawViewer(IComponent comp, RenderTreeBuilder builder, int index) =>
+            DslAdaptive.adapt.Run(AValModule.map(FuncConvert.FromFunc<FSharpValueOption<NCFolderObjectFile>, NodeRenderFragment>(file => file.IsSome
                 ? BuildFileViewer(sysComp, cncComp, toolComp, i18n, dialog, dialogActionsSectionName, ncFileUpdatorProps, file, null)
-                : new NodeRenderFragment(IndexPassthroughRenderer.Invoke)), selectedFile)).Invoke(comp, builder, next + 2);
-            builder.CloseElement();
-            next = new BackIconButtonRenderer(selectedFile, files).Invoke(comp, builder, next);
-            next = new ForwardIconButtonRenderer(selectedFile, files).Invoke(comp, builder, next);
-            next = DslAdaptive.adapt.Run(AValModule.map(FuncConvert.FromFunc<bool, NodeRenderFragment>(isChanged => isChanged
+                : new NodeRenderFragment(IndexPassthroughRenderer.Invoke)), selectedFile)).Invoke(comp, builder, index);
+
+        // The editor's Save, drawn only while the file has changes.
+        int DrawSave(IComponent comp, RenderTreeBuilder builder, int index) =>
+            DslAdaptive.adapt.Run(AValModule.map(FuncConvert.FromFunc<bool, NodeRenderFragment>(isChanged => isChanged
                 ? new NodeRenderFragment((c, b, i) =>
                 {
                     b.OpenComponent<MudButton>(i);
@@ -79,9 +109,16 @@
                     b.CloseComponent();
                     return n + 1;
                 })
-                : new NodeRenderFragment(IndexPassthroughRenderer.Invoke)), ncFileUpdatorProps.isChanged)).Invoke(comp, builder, next);
-            return new SectionOutletRenderer(dialogActionsSectionName).Invoke(comp, builder, next);
-        }
+                : new NodeRenderFragment(IndexPassthroughRenderer.Invoke)), ncFileUpdatorProps.isChanged)).Invoke(comp, builder, index);
+
+        // One row under the viewer: previous/next on the left, Save and the viewer's actions on
+        // the right.
+        int DrawActionBar(IComponent comp, RenderTreeBuilder builder, int index) =>
+            styledDiv(actionBarStyle,
+                styledDiv(arrowSlotStyle, new BackIconButtonRenderer(selectedFile, files).Invoke),
+                styledDiv(arrowSlotStyle, new ForwardIconButtonRenderer(selectedFile, files).Invoke),
+                styledDiv(barEndStyle, DrawSave, new SectionOutletRenderer(dialogActionsSectionName).Invoke))
+                .Invoke(comp, builder, index);
     }
 
     /// <summary>The button that opens the explorer on the file, full screen.</summary>
